A stop element can be switched on or off through its enabled flag, but the rest of the class barely uses that flag. The set of stop element ids always contains the disabled elements too, a new element cannot be added already switched off, and switching a group means one update per element with the loaded table left stale. Callers should be able to ask for only the enabled ids, choose the state when adding an element, and switch several elements together with the table refreshed afterwards. Existing calls must keep behaving as they do today.

The table has an enabled column, and setEnabled writes 1 or 0 into it for every row with a given element_id. The query in getStopElements is a plain select of element_id with no condition, so that flag has no effect on the set it returns. A caller that wants only the active stop elements has to look elsewhere for the flag and filter the ids itself.

Take three rows: element 101 with enabled 1, element 102 with enabled 0, and element 103 with no value in enabled. Today getStopElements() returns 101, 102 and 103. With the new argument set to true it returns 101 and 103, and with false, or with no argument, it still returns all three.

I do not want to change what the parameterless call returns. Callers probably rely on it for every marked element, for instance to show or manage the marks, and silently dropping the disabled ones could alter a calculation. So getStopElements() stays and passes false to a version that takes enabledOnly. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is for code that is already compiled against it. Any caller that should respect the flag has to ask for it, and which callers those are still has to be checked.

The condition needs care with missing values. The present insert names only element_id and name, so the value of enabled in a new row comes from the column's default, and if the table defines none, the value is null. A condition of enabled=1 would then hide elements that nobody has ever switched off. I use "enabled is null or enabled<>0" instead, so only an explicit 0 excludes a row. That matches the value setEnabled writes when it switches an element off.

One id can also occupy several rows, since the comment in getStopElements already says that duplicate ids collapse in the set. If one row for 101 has 0 and another has 1, the filtered query still reads the second row, so 101 is returned. I accept that rule, because an element with any active mark should still stop, and I state it in a comment. Such a mix can arise when an element is switched off and then inserted again, provided the table allows duplicates. Switching the element off afterwards settles it, because the update covers all rows with that id.

Adding an element that starts switched off currently takes two calls, insert and then setEnabled. Because setEnabled does not reload, dt keeps the value that the insert loaded. For element 205, assuming a column default of 1, the database ends up with 0 while dt still shows 1 until the next read(). A new insert overload with an enabled argument writes 0 in the insert statement itself, so the reload that follows a successful insert already sees 0.

The two public inserts share one private method, insertRow, which takes a nullable bool. Null means that the caller gave no state, and then the command text and the parameters are exactly the ones used today, so the column's own default still applies. I considered letting the old insert pass true, but that would overrule whatever default the table defines, and it would make the old call depend on a column it does not mention now. Only when a value is present does the statement name enabled and bind 1 or 0 to it.

Switching a group is the third gap. A loop over the single setEnabled runs one independent update per element, so if it is interrupted partway, some elements are changed and others are not. It also leaves dt stale for all of them unless the caller remembers to call read(). I add a setEnabled overload that takes a sequence of ids, runs the updates inside one transaction and reloads once after the commit.

The single-element setEnabled keeps its behaviour, including the missing reload. It may well be called while a user is ticking a cell in a view bound to dt, and clearing and refilling the table at that moment could disturb the view. The group overload has no existing callers, so it can reload safely from the start. The header comment has to draw this distinction, because its present sentence says without qualification that setEnabled() does not reload.

For the group update I bind both values as parameters and reuse one command, changing only the element id between executions. If any update throws, the transaction is disposed without a commit and therefore rolled back, the error is logged in the same form as the other methods use, and the method returns false without reloading. An id that has no row simply updates nothing and does not count as a failure, which is also how the single update treats it. An empty sequence commits nothing of substance, reloads and returns true.

The transaction has one consequence to check. If a caller already holds a transaction open on the same project connection, beginning another may fail, depending on the library version. In that case the exception is caught and the caller gets false. I think that is acceptable for an operation that probably starts from a user's selection, and the boolean result lets the caller react to it.

The ids may be produced lazily, perhaps from the rows of dt itself. The loop consumes the whole sequence before read() clears that table, so a caller can pass such a sequence without copying it first.

A test should insert three elements, switch one off, and check that the unfiltered set has three ids and the filtered set has two. It should also write a null into enabled and confirm that the filtered set still contains that id, and give one id two rows with different states and confirm that it is returned. For adding, the test should check that dt shows 0 right after an insert with false, and that the old insert still yields the column default. For a group, it should check that dt shows the new state without a separate read(), and that a sequence which throws after its first id leaves every row unchanged and gives false.

@@ -1,9 +1,11 @@
 /*
  * Manages the list of element ids marked as stop elements in the project database. read() loads
  * all rows into dt with two constant image columns, and getStopElements() returns just the ids as
- * a set. insert, deleteElement and delete each change the table and then call read(), so dt
- * matches the database. setEnabled() does not reload, so dt shows the old enabled value until the
- * next read().
+ * a set, on request without the elements that are switched off. insert, deleteElement and delete
+ * each change the table and then call read(), so dt matches the database. setEnabled() on a single
+ * element does not reload, so dt shows the old enabled value until the next read(); setEnabled()
+ * on several elements reloads once, after all of them are changed. An element is switched off when
+ * its enabled column is 0; a row without a value counts as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         }
         public HashSet<long> getStopElements()
         {
+            // Every marked element, whether it is enabled or not.
+            return getStopElements(false);
+        }
+        public HashSet<long> getStopElements(bool enabledOnly)
+        {
             // Duplicate ids collapse in the set; on a query error the error is logged and the ids
             // read so far are returned, or an empty set if none were read.
             HashSet<long> ids = new HashSet<long>();
@@ -59,6 +66,12 @@
                 try
                 {
                     cmd.CommandText = "select element_id from zenvizoStopElements";
+                    if (enabledOnly)
+                    {
+                        // Only an explicit 0 switches a row off. An id with several rows is
+                        // returned if any one of them is enabled.
+                        cmd.CommandText += " where enabled is null or enabled<>0";
+                    }
 
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -86,6 +99,39 @@
             SqlUtils.executeNonQuery("delete from zenvizoStopElements where element_id='" + eid+ "'");
             read();
         }
+        public bool setEnabled(IEnumerable<long> eids, bool enabled)
+        {
+            // The elements are changed in one transaction, so either all of them switch or none
+            // does. Ids without a row are ignored.
+            using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
+            {
+                try
+                {
+                    using (SQLiteTransaction transaction = table.vCalcProjectSqlConnection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "update zenvizoStopElements set enabled=:enabled where element_id=:element_id";
+                        SQLiteParameter m_enabledParam = cmd.Parameters.Add("enabled", DbType.Int64);
+                        m_enabledParam.Value = enabled ? 1L : 0L;
+
+                        SQLiteParameter m_idParam = cmd.Parameters.Add("element_id", DbType.Int64);
+                        foreach (long eid in eids)
+                        {
+                            m_idParam.Value = eid;
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.info(log.eApp.ZenvizoCalc, "zenvizoStopElements setEnabled  " + ex.Message);
+                    return false;
+                }
+            }
+            read();
+            return true;
+        }
         public void setEnabled(long eid, bool enabled)
         {
             // Every row with this element_id is updated.
@@ -93,18 +139,38 @@
         }
         public bool insert(string name, long eid)
         {
+            // No state is given, so the enabled column takes its own default.
+            return insertRow(name, eid, null);
+        }
+        public bool insert(string name, long eid, bool enabled)
+        {
+            return insertRow(name, eid, enabled);
+        }
+        private bool insertRow(string name, long eid, bool? enabled)
+        {
             using (var cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
             {
                 try
                 {
 
                     cmd.CommandText = "insert into zenvizoStopElements ( element_id, name) VALUES(:element_id, :name)";
+                    if (enabled.HasValue)
+                    {
+                        cmd.CommandText = "insert into zenvizoStopElements ( element_id, name, enabled) VALUES(:element_id, :name, :enabled)";
+                    }
                     // The element id is bound as Int64, matching the long it is held as.
                     SQLiteParameter m_idParam = cmd.Parameters.Add("element_id", DbType.Int64);
                     m_idParam.Value = eid;
 
                     m_idParam = cmd.Parameters.Add("name", DbType.String);
                     m_idParam.Value = name;
+
+                    if (enabled.HasValue)
+                    {
+                        // 1 or 0, the same values that setEnabled() writes.
+                        m_idParam = cmd.Parameters.Add("enabled", DbType.Int64);
+                        m_idParam.Value = enabled.Value ? 1L : 0L;
+                    }
 
                     cmd.ExecuteNonQuery();
                 }
